Several of the shared enums still take their numbers from the order in which their members are declared, while others in the same file state them. Adding a language in the middle of FrameCultureCodesV1, or a new display type between two existing grid list ones, silently renumbers every member after it. Anything that holds such a number then means something else. The number of every enum member should be fixed, so that members can be inserted, grouped or sorted freely. All members must keep their current names and numbers, and the comments should describe the new situation.

The enums here follow two conventions. The comment at the top says so itself: several enums give their members explicit numbers, which keeps stored values fixed, and others rely on implicit numbering from zero. The second group is the weak one, because the position of a line in the source is then part of the meaning of the type, and nothing in an innocent-looking insertion warns about that.

FrameCultureCodesV1 is the clearest case. Its comment admits that inserting or reordering members shifts the numbers of every member after that point. The list has 85 members, from Arabic at 0 to Tigrinya at 84. The first thirty, up to Vietnamese, are nearly alphabetical, and then the list starts again at Afrikaans. Languages were probably appended there to avoid disturbing the earlier numbers, so the constraint is already shaping the list without being enforced.

A concrete insertion shows the problem. Suppose someone adds Basque directly after Bangla, which is 34. Under the present lines Basque becomes 35, Bosnian moves from 35 to 36, and Marathi moves from 58 to 59. An integer 58 that was saved as Marathi now casts to Mongolian, which used to be 57. No compiler error appears, because every name still exists.

With the numbers written out, the same insertion reads Basque = 85 and sits wherever it looks best. Bosnian stays 35, Marathi stays 58, and a saved 58 still casts to Marathi. The cost is that the author has to pick the next free number, and that is exactly the decision I want to be visible in the source.

The grid list enums have the same weakness on a smaller scale. In GridListItemDisplayType, Combo is 7 today because seven members precede it. A new type placed after EditableRichtext would take 7 and push Combo to 8, Spinner to 9 and PlainText from 13 to 14. Once Combo = 7 is stated, a newcomer takes 14 and the number 7 goes on meaning Combo.

I want to treat all the implicit enums together and not only the long one. BorderEffectEdge, GridListColumnWidthType, GridListDisplayCount, GridListItemBackgroundStyle, GridListItemEvent, GridListNumberingStyle and GroupBoxStyle all count from zero by position. If I left the short ones alone, a maintainer would still have to check for each enum whether order matters. A single rule for the whole file is easier to follow, and the short enums cost only a few lines each.

HotKeyModifiers needs one small correction of the same sort. Its None has no number while Shift, Ctrl, Alt and Extended do. None is 0 only because it stands first; moved below Extended = 8 it would become 9, which is Extended|Shift. Writing None = 0 makes the statement in its comment hold regardless of position.

I considered a lighter approach, which is to keep the implicit numbering and strengthen the comments with a rule to append only at the end. FrameCultureCodesV1 already carries a warning, though, and a warning protects only against people who read it. It would also keep the languages in an order that is awkward to search. Assigning only the first member of each enum would not help either, since everything after it would still be counted by position.

The essential requirement is that no number changes now. Each value I write must equal the zero-based position the member has today, and I keep the members in their present order so that this can be checked by counting. That matters for compiled callers too: enum constants are baked into the assemblies that use them, so a changed number would disagree with any assembly that was not rebuilt.

Callers that go by name are unaffected. FrameCultureCodeUpdater switches on FrameCultureCodesV1.Marathi, and that label keeps both its name and its value 58. RibbonForm creates the window at index 3 of borderEffectWindows with BorderEffectEdge.Bottom, which is also 3. Whether any code relies on that match I would have to check, but with Bottom = 3 stated the match cannot drift through a reordering of the enum.

Explicit numbers bring one new hazard: C# accepts two members with the same value without complaint. A mistyped 57 for Marathi would make it an alias of Mongolian. Similarly, a member added after Bangla = 34 without a number would get 35 and collide with Bosnian. For that reason the comments should say that a new member takes an unused number, and the header should state this for the whole file.

Enumeration order deserves a thought as well. Enum.GetValues and Enum.GetNames return members ordered by their unsigned numeric value, not by source position. As the numbers are the same, any list filled that way looks the same as before. A later member inserted in the middle of the source with a high number would appear at the end of such a list, which is acceptable and worth knowing.

The comments have to change along with the values. The header's sentence about implicit numbering, the BorderEffectEdge and GridListDisplayCount notes on implicit values, the GridListItemDisplayType note and the FrameCultureCodesV1 warning would all be false afterwards. I keep the sample numbers they quote, such as English being 6 and PlainText being 13, because these remain correct and serve as a quick check on the list.

A test should pin the numbers instead of trusting the count. For FrameCultureCodesV1 I would assert a few anchors, namely Arabic 0, English 6, Vietnamese 29, Afrikaans 30, Marathi 58 and Tigrinya 84, and then that the 85 values are distinct and cover 0 to 84. Distinctness plus the range catches a skipped or doubled number, though not two swapped ones, so a full table of name and number is the stronger form. The same check for GridListItemDisplayType covers 0 to 13, and for HotKeyModifiers it is enough that None equals 0.

@@ -1,7 +1,7 @@
 /*
- * Shared enumerations and delegate types used across the forms controls. Several enums give their
- * members explicit numbers, which keeps stored values fixed even if members are reordered. Others
- * rely on implicit numbering from zero, so their values depend on declaration order. Some enums
+ * Shared enumerations and delegate types used across the forms controls. Every enum gives each of
+ * its members an explicit number, which keeps stored values fixed even if members are reordered or
+ * inserted. A new member takes an unused number, and existing numbers never change. Some enums
  * are bit sets whose members combine with bitwise OR.
  */
 using Zaldaren.Attributes;
@@ -31,17 +31,17 @@
     }
 
     /// <summary>
-    /// Implicit values follow declaration order: Left is 0 and Bottom is 3.
+    /// Explicit values 0 to 3 keep each edge's number fixed: Left is 0 and Bottom is 3.
     /// </summary>
     public enum BorderEffectEdge
     {
-        Left,
-
-        Top,
-
-        Right,
-
-        Bottom
+        Left = 0,
+
+        Top = 1,
+
+        Right = 2,
+
+        Bottom = 3
     };
 
     /// <summary>
@@ -112,97 +112,97 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so each member's number is its position counted from zero:
-    /// Arabic is 0 and English is 6. Inserting or reordering members shifts the numbers of every
-    /// member after that point.
+    /// Every member has an explicit value, so its place in the list carries no meaning: Arabic is 0
+    /// and English is 6. A new language takes the next unused number, wherever it is placed in the
+    /// list.
     /// </summary>
     public enum FrameCultureCodesV1
     {
-        Arabic,
-        ChineseSimplified,
-        ChineseTraditional,
-        Czech,
-        Danish,
-        Dutch,
-        English,
-        Finnish,
-        French,
-        FrenchCanadian,
-        German,
-        Greek,
-        Hebrew,
-        Hindi,
-        Hungarian,
-        Indonesian,
-        Italian,
-        Japanese,
-        Korean,
-        Norwegian,
-        Polish,
-        Portuguese,
-        PortuguesePortugal,
-        Romanian,
-        Russian,
-        Serbian,
-        Spanish,
-        Swedish,
-        Turkish,
-        Vietnamese,
-        Afrikaans,
-        Amharic,
-        Azerbaijani,
-        Bulgarian,
-        Bangla,
-        Bosnian,
-        Catalan,
-        Welsh,
-        PersianAfghanistan,
-        SpanishMexico,
-        Estonian,
-        Persian,
-        Filipino,
-        Irish,
-        Gujarati,
-        Hausa,
-        Croatian,
-        HaitianCreole,
-        Armenian,
-        Icelandic,
-        Georgian,
-        Kazakh,
-        Kannada,
-        Lithuanian,
-        Latvian,
-        Macedonian,
-        Malayalam,
-        Mongolian,
-        Marathi,
-        Malay,
-        Maltese,
-        Punjabi,
-        Pashto,
-        Sinhala,
-        Slovak,
-        Slovenian,
-        Somali,
-        Albanian,
-        Kiswahili,
-        Tamil,
-        Telugu,
-        Thai,
-        Ukrainian,
-        Urdu,
-        Uzbek,
-        Khmer,
-        Luxembourgish,
-        Lao,
-        Maori,
-        Burmese,
-        Nepali,
-        Nyanja,
-        Samoan,
-        Tetum,
-        Tigrinya
+        Arabic = 0,
+        ChineseSimplified = 1,
+        ChineseTraditional = 2,
+        Czech = 3,
+        Danish = 4,
+        Dutch = 5,
+        English = 6,
+        Finnish = 7,
+        French = 8,
+        FrenchCanadian = 9,
+        German = 10,
+        Greek = 11,
+        Hebrew = 12,
+        Hindi = 13,
+        Hungarian = 14,
+        Indonesian = 15,
+        Italian = 16,
+        Japanese = 17,
+        Korean = 18,
+        Norwegian = 19,
+        Polish = 20,
+        Portuguese = 21,
+        PortuguesePortugal = 22,
+        Romanian = 23,
+        Russian = 24,
+        Serbian = 25,
+        Spanish = 26,
+        Swedish = 27,
+        Turkish = 28,
+        Vietnamese = 29,
+        Afrikaans = 30,
+        Amharic = 31,
+        Azerbaijani = 32,
+        Bulgarian = 33,
+        Bangla = 34,
+        Bosnian = 35,
+        Catalan = 36,
+        Welsh = 37,
+        PersianAfghanistan = 38,
+        SpanishMexico = 39,
+        Estonian = 40,
+        Persian = 41,
+        Filipino = 42,
+        Irish = 43,
+        Gujarati = 44,
+        Hausa = 45,
+        Croatian = 46,
+        HaitianCreole = 47,
+        Armenian = 48,
+        Icelandic = 49,
+        Georgian = 50,
+        Kazakh = 51,
+        Kannada = 52,
+        Lithuanian = 53,
+        Latvian = 54,
+        Macedonian = 55,
+        Malayalam = 56,
+        Mongolian = 57,
+        Marathi = 58,
+        Malay = 59,
+        Maltese = 60,
+        Punjabi = 61,
+        Pashto = 62,
+        Sinhala = 63,
+        Slovak = 64,
+        Slovenian = 65,
+        Somali = 66,
+        Albanian = 67,
+        Kiswahili = 68,
+        Tamil = 69,
+        Telugu = 70,
+        Thai = 71,
+        Ukrainian = 72,
+        Urdu = 73,
+        Uzbek = 74,
+        Khmer = 75,
+        Luxembourgish = 76,
+        Lao = 77,
+        Maori = 78,
+        Burmese = 79,
+        Nepali = 80,
+        Nyanja = 81,
+        Samoan = 82,
+        Tetum = 83,
+        Tigrinya = 84
     }
 
     /// <summary>
@@ -223,87 +223,87 @@
 
     public enum GridListColumnWidthType
     {
-        Fixed,
-
-        Stretch,
-
-        Auto
-    }
-
-    /// <summary>
-    /// Implicit values: Fixed is 0 and Unlimited is 1.
+        Fixed = 0,
+
+        Stretch = 1,
+
+        Auto = 2
+    }
+
+    /// <summary>
+    /// Explicit values: Fixed is 0 and Unlimited is 1.
     /// </summary>
     public enum GridListDisplayCount
     {
-        Fixed,
-
-        Unlimited
+        Fixed = 0,
+
+        Unlimited = 1
     }
 
     public enum GridListItemBackgroundStyle
     {
-        Normal,
-
-        Header,
-    }
-
-    /// <summary>
-    /// Implicit numbering from 0: Text is 0, and PlainText, the last member, is 13.
+        Normal = 0,
+
+        Header = 1,
+    }
+
+    /// <summary>
+    /// Explicit values 0 to 13 keep each type's number fixed: Text is 0 and PlainText is 13.
     /// </summary>
     public enum GridListItemDisplayType
     {
-        Text,
-
-        Checkbox,
-
-        Radio,
-
-        Richtext,
-
-        RichtextPreserved,
-
-        EditableText,
-
-        EditableRichtext,
-
-        Combo,
-
-        Spinner,
-
-        Hyperlink,
-
-        ImageButton,
-
-        TextWithLinks,
-
-        Custom,
-
-        PlainText
+        Text = 0,
+
+        Checkbox = 1,
+
+        Radio = 2,
+
+        Richtext = 3,
+
+        RichtextPreserved = 4,
+
+        EditableText = 5,
+
+        EditableRichtext = 6,
+
+        Combo = 7,
+
+        Spinner = 8,
+
+        Hyperlink = 9,
+
+        ImageButton = 10,
+
+        TextWithLinks = 11,
+
+        Custom = 12,
+
+        PlainText = 13
     }
 
     public enum GridListItemEvent
     {
-        CheckedChanged,
-
-        ButtonClicked,
-
-        ValueChanged,
-
-        LinkClicked,
+        CheckedChanged = 0,
+
+        ButtonClicked = 1,
+
+        ValueChanged = 2,
+
+        LinkClicked = 3,
     }
 
     public enum GridListNumberingStyle
     {
-        None,
-        Alpha,
-        Numeric
+        None = 0,
+        Alpha = 1,
+        Numeric = 2
     }
 
     public enum GroupBoxStyle
     {
-        Normal,
-
-        Enhanced
+        Normal = 0,
+
+        Enhanced = 1
     }
     
     /// <summary>
@@ -329,7 +329,7 @@
     [Flags]
     public enum HotKeyModifiers
     {
-        None,
+        None = 0,
         Shift = 1,
         Ctrl = 2,
         Alt = 4,
